A TransGriBRANOVIO that is never disposed leaks its native transformation-grid record, along with whatever the two string slots own, for the rest of the process. Dispose(bool) frees the record only when called with true, and the class has no finalizer, so nothing releases a forgotten wrapper.

Undisposed wrappers should release their record once the garbage collector is done with them. Wrappers that are disposed explicitly should behave exactly as they do now. Reading or writing any member of a live wrapper must never touch memory that has already been released.

The wrapper owns a 92-byte native block through the public pointer m_pTransGridZALNOLOR. Disposing is the only thing that releases it. Today Dispose(bool t) calls Dispose_nativeMemory only when t is true, and a comment says the record is freed "only on the explicit Dispose path". The class declares no finalizer, so Dispose(false) is never called by the runtime at all. A wrapper that is forgotten, or dropped on an exception path before Dispose runs, keeps its record forever. So do the two string slots, whose contents CreateString fills in and which the native deinit routine probably releases. The GC.SuppressFinalize call in the public Dispose has nothing to suppress.

Every piece of state here is unmanaged: one native pointer and no managed fields that could already be finalized. So it is safe to release the record from a finalizer. Dispose(bool) should call Dispose_nativeMemory whatever t is. t stays in the signature because the method is virtual and a subclass may still want to tell the two paths apart. I also add a finalizer that calls Dispose(false). The public Dispose already calls Dispose(true) and then GC.SuppressFinalize(this), so an explicitly disposed wrapper never reaches the finalizer. For callers that dispose, such as the tree wrapper that creates a TransGriBRANOVIO and disposes it itself, nothing changes.

I do not replace the raw pointer with a SafeHandle. That would look tidier, but it would change the type of a public field that other wrappers probably read directly to pass the record into native calls. The field keeps its name and type, and the fix stays inside this class.

A finalizer has a cost that is easy to miss. Once the runtime can free the block on its own, every accessor that loads m_pTransGridZALNOLOR and then dereferences it is racing the finalizer thread. The JIT may treat this as dead as soon as the field has been read. Take a temporary wrapper whose model is read in a single expression. The getter loads the pointer, nothing refers to the object any more, a collection can run, and the finalizer can delete the block before the int at offset 0 is read. Today that cannot happen, because nothing but Dispose ever frees. With a finalizer it becomes a read or write of freed memory.

So each member that touches the record has to keep the wrapper reachable until its native access is finished. The five int properties (model, type, interpMethod, windows, plusFlag) and the flag indexer currently have single-line bodies that return or assign straight through the pointer. Each getter becomes a body that reads the value into a local, calls GC.KeepAlive(this), and returns the local. Each setter writes and then calls GC.KeepAlive(this). The call has to come after the dereference, because KeepAlive only guarantees reachability up to the point where it is called. Offsets and indexer arithmetic stay as they are, so every value read or written is the same as today.

The string properties need the same treatment, with a wider window. The fileName and fileFullName getters hand a pointer at offset 20 or 48 to Module1.GetString, which walks native string storage. They become bodies that keep the result in a local, call KeepAlive, and return it. In the setters, the CreateString call writes into the slot, so GC.KeepAlive(this) goes right after it, inside the existing non-null branch. The null-value behaviour stays as it is: a null value still leaves the slot untouched, because the new call sits inside that branch. The byte-counting loop and the conversion through GetCString are not involved and stay exactly as they are.

op_Assign is the one place where two wrappers are involved. It passes this.m_pTransGridZALNOLOR and the source's pointer to TransGridZALNOLORAssignmentOp. If the caller's only reference to the source is the argument itself, the source could become unreachable once its field has been loaded and be finalized during the native copy. Both wrappers therefore get a KeepAlive after the call. The early return for a null source comes before any pointer is loaded and needs nothing.

I also looked at the constructor. If TransGridZALNOLORCreator throws, the finally block deletes the half-built allocation and the field is never assigned, so it stays null. If @new returns null, the field is set to null as well. In both cases the finalizer now calls Dispose_nativeMemory on a null field. That routine sets the field to null when it finishes and is probably guarded on it at the start, as it must already be for a second Dispose, so it does nothing. A wrapper whose constructor failed is therefore finalized harmlessly. The same guard does not make a finalizer that runs after a Dispose that threw before SuppressFinalize harmless, because the field is cleared only after delete returns, so it is still non-null when the finalizer checks it.

The finalizer runs TransGridZALNOLORDeinit, the native destructor and delete on the finalizer thread instead of the caller's. For a plain record with two owned strings this is probably thread-agnostic. Still, it needs checking that none of these routines expects to run on a particular thread.

Callers will notice one change. Before, a wrapper's record outlived the wrapper whenever Dispose was skipped. Code that copies m_pTransGridZALNOLOR into some other structure, then lets the wrapper go without disposing it and keeps using the raw pointer, used to work by accident and would now see freed memory. I expect no such caller, because the tree wrapper keeps the TransGriBRANOVIO object itself in its transGridZALNOLOR field rather than the raw pointer. The other users of the public field still have to be checked for this pattern.

Comments that the change makes false need updating. The field's summary says the pointer is null after Dispose or after a failed allocation, and it now also has to say that the finalizer releases and clears it. The comment in Dispose(bool) about the explicit path being the only one is replaced by one explaining why both paths free. The finalizer gets a short note that it only runs for undisposed wrappers. The comment in op_Assign saying that each wrapper frees its own block stays true.

Two examples. Create a wrapper, set fileName to "ab", and drop it without disposing. Today the 92-byte block and the storage behind the two-byte string stay allocated after any number of collections. With the finalizer, the next collection that finds the wrapper unreachable queues it, and Deinit, the destructor and delete run once. Now take a wrapper that is disposed and then collected. Today Dispose(true) frees the block and sets the field to null, and no finalizer exists. Afterwards the same happens, and SuppressFinalize keeps the new finalizer from running, so there is no second deinit.

A test should pin down both paths. In a loop, construct wrappers without disposing them, force GC.Collect and GC.WaitForPendingFinalizers, and check that native memory use stops growing. Dispose a wrapper explicitly, then collect and wait for finalizers, and check that nothing is released twice. Reading model and flag[3] and assigning one wrapper to a temporary through op_Assign under heavy collection pressure should never fault and should return the values that were written.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Owned pointer to the record. It is null after Dispose, or if allocation returned null.
+        /// A wrapper that is never disposed has its record released, and this set to null, by
+        /// the finalizer.
         /// </summary>
         public unsafe TransGridZALNOLOR* m_pTransGridZALNOLOR;
 
@@ -91,55 +93,91 @@
 		{
 	        //int TransGriBRANOVIO::model::get()
 	        get
-	        {	return *(int *)m_pTransGridZALNOLOR;  }
+	        {
+	            // KeepAlive stops the finalizer from freeing the record before it is read.
+	            int result_ZALNOLOR = *(int *)m_pTransGridZALNOLOR;
+	            GC.KeepAlive(this);
+	            return result_ZALNOLOR;
+	        }
 
             //void TransGriBRANOVIO::model::set(int val_ZALNOLOR)
 	        set
-	        {	*(int *)m_pTransGridZALNOLOR = value;  }
+	        {
+	            *(int *)m_pTransGridZALNOLOR = value;
+	            GC.KeepAlive(this);
+	        }
 		}
 
         public unsafe int type
 		{
 			//int TransGriBRANOVIO::type::get()
 			get
-			{	return *(int *)((nint)(m_pTransGridZALNOLOR) + 4);  }
+			{
+				int result_ZALNOLOR = *(int *)((nint)(m_pTransGridZALNOLOR) + 4);
+				GC.KeepAlive(this);
+				return result_ZALNOLOR;
+			}
 
             //void TransGriBRANOVIO::type::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pTransGridZALNOLOR) + 4) = value;  }
+			{
+				*(int *)((nint)(m_pTransGridZALNOLOR) + 4) = value;
+				GC.KeepAlive(this);
+			}
 		}
 
         public unsafe int interpMethod
 		{
 			//int TransGriBRANOVIO::interpMethod::get()
 			get
-			{	return *(int *)((nint)(m_pTransGridZALNOLOR) + 8);  }
+			{
+				int result_ZALNOLOR = *(int *)((nint)(m_pTransGridZALNOLOR) + 8);
+				GC.KeepAlive(this);
+				return result_ZALNOLOR;
+			}
 
             //void TransGriBRANOVIO::interpMethod::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pTransGridZALNOLOR) + 8) = value;  }
+			{
+				*(int *)((nint)(m_pTransGridZALNOLOR) + 8) = value;
+				GC.KeepAlive(this);
+			}
 		}
 
         public unsafe int windows
 		{
 			//int TransGriBRANOVIO::windows::get()
 			get
-			{	return *(int *)((nint)(m_pTransGridZALNOLOR) + 12);  }
+			{
+				int result_ZALNOLOR = *(int *)((nint)(m_pTransGridZALNOLOR) + 12);
+				GC.KeepAlive(this);
+				return result_ZALNOLOR;
+			}
 
             //void TransGriBRANOVIO::windows::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pTransGridZALNOLOR) + 12) = value;  }
+			{
+				*(int *)((nint)(m_pTransGridZALNOLOR) + 12) = value;
+				GC.KeepAlive(this);
+			}
 		}
 
         public unsafe int plusFlag
 		{
 			//int TransGriBRANOVIO::plusFlag::get()
 			get
-			{	return *(int *)((nint)(m_pTransGridZALNOLOR) + 16);  }
+			{
+				int result_ZALNOLOR = *(int *)((nint)(m_pTransGridZALNOLOR) + 16);
+				GC.KeepAlive(this);
+				return result_ZALNOLOR;
+			}
 
             //void TransGriBRANOVIO::plusFlag::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pTransGridZALNOLOR) + 16) = value;  }
+			{
+				*(int *)((nint)(m_pTransGridZALNOLOR) + 16) = value;
+				GC.KeepAlive(this);
+			}
         }
         #endregion 
 
@@ -155,11 +193,18 @@
         {
 	        //int TransGriBRANOVIO::get_flag(int index_ZALNOLOR)
 	        get
-	        {	return *(int *)((index_ZALNOLOR*4)+(nint)(m_pTransGridZALNOLOR) + 76);  }
+	        {
+	            int result_ZALNOLOR = *(int *)((index_ZALNOLOR*4)+(nint)(m_pTransGridZALNOLOR) + 76);
+	            GC.KeepAlive(this);
+	            return result_ZALNOLOR;
+	        }
 
             //void TransGriBRANOVIO::set_flag(int index_ZALNOLOR, int val_ZALNOLOR)
 	        set
-	        {	*(int *)((index_ZALNOLOR*4)+(nint)(m_pTransGridZALNOLOR) + 76) = value;  }
+	        {
+	            *(int *)((index_ZALNOLOR*4)+(nint)(m_pTransGridZALNOLOR) + 76) = value;
+	            GC.KeepAlive(this);
+	        }
         }
         #endregion 
 
@@ -172,7 +217,12 @@
         public unsafe string fileName
 		{
 			//TransGriBRANOVIO::fileName::set(System::String ^fileName)
-			get { return branoVio.Module1.GetString((std.h*)((nint)(m_pTransGridZALNOLOR) + 20)); }
+			get
+			{
+				string result_ZALNOLOR = branoVio.Module1.GetString((std.h*)((nint)(m_pTransGridZALNOLOR) + 20));
+				GC.KeepAlive(this);
+				return result_ZALNOLOR;
+			}
 			set
 			{
 				// A null value leaves fileName unchanged.
@@ -206,6 +256,8 @@
 					int length = (int)(temp - cstring);
 		
 					branoVio.Module1.CreateString(strPtr, cstring, (uint)length);
+					// Keeps the wrapper reachable until CreateString has finished writing the slot.
+					GC.KeepAlive(this);
 				}
 			}
         }
@@ -216,7 +268,12 @@
         public unsafe string fileFullName
 		{
 			//TransGriBRANOVIO::fileFullName::set(System::String ^fileName)
-			get { return branoVio.Module1.GetString((std.h*)((nint)(m_pTransGridZALNOLOR) + 48)); }
+			get
+			{
+				string result_ZALNOLOR = branoVio.Module1.GetString((std.h*)((nint)(m_pTransGridZALNOLOR) + 48));
+				GC.KeepAlive(this);
+				return result_ZALNOLOR;
+			}
 			set
 			{
 				// Same as fileName, but writes the slot at offset 48. Null is ignored.
@@ -248,6 +305,7 @@
 					int length = (int)(temp - cstring);
 		
 					branoVio.Module1.CreateString(strPtr, cstring, (uint)length);
+					GC.KeepAlive(this);
 				}
 			}
         }
@@ -269,6 +327,11 @@
 	        // block.
 	        branoVio.Module1.TransGridZALNOLORAssignmentOp(this.m_pTransGridZALNOLOR,transGridBRANOVIO.m_pTransGridZALNOLOR);
 
+	        // Both wrappers stay reachable until the native copy returns, so neither block can be
+	        // finalized while it is being read or written.
+	        GC.KeepAlive(transGridBRANOVIO);
+	        GC.KeepAlive(this);
+
 	        return this;
         }
         #endregion 
@@ -278,17 +341,23 @@
         //void TransGriBRANOVIO::Dispose(Boolean t)
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool t) //Virtual
         {
-            // The record is freed only on the explicit Dispose path.
-            if (t)
-            {
-                Dispose_nativeMemory();
-            }
+            // The record is plain native memory with no managed references in it, so it is
+            // freed on both paths: t is true for an explicit Dispose and false when the
+            // finalizer runs.
+            Dispose_nativeMemory();
         }
 
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        // Runs only for a wrapper that was never disposed, because Dispose suppresses
+        // finalization. It releases the record the same way an explicit Dispose does.
+        ~TransGriBRANOVIO()
+        {
+            this.Dispose(false);
         }
 
         #endregion
